Uploading contract files is not all-or-nothing today. When a PDF and a photo are sent together and the photo step fails, the PDF name is already committed to the contract while the caller gets 400, so the contract holds half an upload. An upload aimed at a contract id that does not exist still saves the files and answers 200, although nothing is recorded anywhere. Both file names should be recorded together or not at all. An unknown contract should be rejected with a 404 before any file is saved. Requests with no usable file behave as they do now.

The contract action, sendContratDocument, treats the two uploads as independent steps. For the PDF it calls FileCommunication.saveFile, opens a fresh NpgsqlConnection and runs an UPDATE of file_pdf. It then does the same for the photo with a second connection and an UPDATE of photo. Each UPDATE commits on its own because no transaction is opened. The method's doc comment already admits the result: if the photo step fails, the PDF update is committed and the response is 400. The caller is told the request failed, yet the contract row has changed.

The second gap sits in the same lines. The UPDATE statements filter on id = @id, and ExecuteNonQuery's return value is thrown away. When idContrat names no row, both files are still written by saveFile, both updates touch zero rows, and the action returns Ok(). The client believes the files are attached, the database holds nothing, and the saved files point at a contract that does not exist.

Take a request with idContrat = 7, a non-empty PDF and a non-empty photo, where saving or recording the photo throws. Today file_pdf of contract 7 holds the new PDF name, photo keeps its old value, and the response is 400. After the change, the transaction covering the contract is rolled back. Neither column changes and the response is still 400. Now take idContrat = 999 with no such row and one non-empty PDF. Today saveFile runs, the UPDATE matches nothing, and the answer is 200. After the change, the row lookup finds nothing, the answer is 404 with a short message, and saveFile is never called.

My plan is one connection and one NpgsqlTransaction for the whole contract step. Inside the transaction I first select the contract row with FOR UPDATE. That tells me whether the contract exists and keeps a concurrent request from changing the same row until I commit. If the row is missing I roll back and return NotFound. Otherwise I save the present files, PDF first as today, then write both names in a single UPDATE and commit. Any exception between BeginTransaction and Commit leaves the using block without a commit. Disposing an uncommitted NpgsqlTransaction rolls it back, and the existing catch still turns the exception into a 400 with no body.

The code suggests a lighter route: keep the two blocks and just check the ExecuteNonQuery results. That covers the unknown contract only after the files are saved, and it does nothing for the half-committed PDF. Another route is to keep two UPDATE statements and run both on one transaction. That would fix atomicity, but two statements on the same row add nothing over one statement that sets whichever columns are present. So I build the SET clause from the names I actually have: file_pdf = @pdf, photo = @photo, or both.

I considered one fixed statement using COALESCE with a null parameter for the missing file. A DBNull passed through AddWithValue carries no type, and the server may reject it as an undeterminable parameter, so I would need explicit parameter types. Building the assignment list from the present names avoids that, and keeps the statement shape close to what is there today.

Checking existence before saveFile matters. If I only checked affected rows after the UPDATE, an unknown contract would still leave files written by saveFile with nothing pointing at them. Doing the locked SELECT first means a 404 never writes anything. It does keep a row lock open while the files are written to disk. That is a short window on a single row, and I prefer it to a check-then-act gap where the contract could vanish between the check and the update.

One limit remains and I want it stated in the doc comment rather than hidden. If the second saveFile throws after the first has succeeded, or the UPDATE fails, the database rolls back but the already-saved file stays on disk. Nothing in these lines offers a way to delete a saved file, so I do not invent one. The promise is about what the contract row records: both names or neither.

The early exits must stay as they are. With no present, non-empty file, the action should not open a connection at all and should still answer 200. Two booleans, hasPdf and hasPhoto, capture the same non-null and positive Length tests the current blocks use, and the database work runs only when one of them is true. A role other than CLIENT or ADMINISTRATEUR still falls through to 200 with nothing stored. A null user still gets the same 401 text. connectionString is still read before the user check, so the comment above it stays true.

The argument to saveFile stays true for both files, and the PDF is still saved before the photo, so the order of saved files is unchanged. The helper that writes the names skips a column whose name is null. saveFile probably always returns a name, so in practice both present files land in their columns as before. If it ever returned null, the old code would have thrown on the unset parameter value and answered 400, while the new code leaves the column alone. I accept that difference since it only concerns a return value that is probably never produced.

I put the two database steps in private static helpers next to the actions: one locks and tests the row, the other builds and runs the UPDATE. Both take the connection and the transaction and create their commands with the three-argument NpgsqlCommand constructor, so the commands join the transaction. Both dispose their commands with using, in place of the manual Dispose calls in the current blocks. The names are private, so no caller can depend on them. The action's signature and route stay exactly as they are.

The header comment at the top of the class describes contract files as stored through direct Npgsql updates. It also lists 401 and 400 as the only outcomes besides 200, so it has to mention the single transactional update and the new 404. The action's doc comment is rewritten entirely. Its sentence about the PDF already being committed becomes false, and it must now cover the lock, the 404, the rollback, and the file that stays on disk.

The picture action is left alone. It also saves before touching the database, but it writes one row through BDDCommunication, and I have no transaction handle into that code. Changing it would be a different task.

A test should pin down five cases. First, both files against an existing contract set both columns in one call. Second, a failure after the PDF is saved leaves both columns unchanged and answers 400. Third, an unknown idContrat answers 404 and calls saveFile zero times. Fourth, a request with both files missing or empty answers 200 without opening a connection. Fifth, a user with a role other than the two allowed ones still gets 200 with nothing stored.

@@ -2,9 +2,9 @@
  * Accepts multipart uploads and records where they were stored: a detection picture for a
  * chantier, and a PDF and/or photo for a contract. Each action resolves the Authorization header
  * with Routine.checkAuthorization and hands each non-empty file to FileCommunication.saveFile. It
- * then stores the returned file name through BDDCommunication for pictures, or through direct
- * Npgsql updates of Contrat_minodex for contract files. A null user gets 401, and an exception of
- * any type becomes a 400 with no body.
+ * then stores the returned file name through BDDCommunication for pictures, or through a single
+ * transactional Npgsql update of Contrat_minodex for contract files, where an unknown contract gets
+ * 404. A null user gets 401, and an exception of any type becomes a 400 with no body.
  */
 using Frigg.Communication;
 using Frigg.Configuration;
@@ -57,10 +57,13 @@
         }
 
         /// <summary>
-        /// Either file may be absent. Each present, non-empty file is passed to saveFile with true,
-        /// and its name is written to file_pdf or photo of contract idContrat, PDF first, each on
-        /// its own connection. Any other role falls through to 200 with nothing stored. If the
-        /// photo step fails, the PDF update is already committed and the response is 400.
+        /// Either file may be absent; with no present, non-empty file the request answers 200 and
+        /// the database is not touched. Otherwise the row of contract idContrat is locked inside a
+        /// single transaction, and an unknown contract answers 404 before any file is saved. Each
+        /// present file is then passed to saveFile with true, PDF first, and the names are written
+        /// to file_pdf and photo in one UPDATE, committed together. Any other role falls through to
+        /// 200 with nothing stored. A failure at any step rolls the transaction back, so neither
+        /// column changes and the response is 400; a file already saved stays on disk.
         /// </summary>
         [HttpPost("addFilesContrat")]
         [Consumes("multipart/form-data")]
@@ -79,39 +82,31 @@
                 {
                     if (user.role == RoleUser.CLIENT || user.role == RoleUser.ADMINISTRATEUR)
                     {
-                        if(filePdf != null && filePdf.Length > 0)
+                        bool hasPdf = filePdf != null && filePdf.Length > 0;
+                        bool hasPhoto = filePhoto != null && filePhoto.Length > 0;
+
+                        if (hasPdf || hasPhoto)
                         {
-                            string fileName = FileCommunication.saveFile(filePdf, idContrat, true);
                             using (NpgsqlConnection connection = new NpgsqlConnection(connectionString))
                             {
                                 connection.Open();
 
-                                string sql = "UPDATE Contrat_minodex Set file_pdf = @pdf WHERE id = @id;";
+                                // Disposing an uncommitted transaction rolls it back, so any exception leaves the contract untouched.
+                                using (NpgsqlTransaction transaction = connection.BeginTransaction())
+                                {
+                                    if (!lockContrat(connection, transaction, idContrat))
+                                    {
+                                        transaction.Rollback();
+                                        return NotFound("Le contrat n'existe pas.");
+                                    }
 
-                                var command = new NpgsqlCommand(sql, connection);
-                                command.Parameters.AddWithValue("@pdf", fileName);
-                                command.Parameters.AddWithValue("@id", idContrat);
+                                    string? pdfName = hasPdf ? FileCommunication.saveFile(filePdf!, idContrat, true) : null;
+                                    string? photoName = hasPhoto ? FileCommunication.saveFile(filePhoto!, idContrat, true) : null;
 
-                                command.ExecuteNonQuery();
-                                command.Dispose();
-                                connection.Close();
-                            }
-                        }
-                        if (filePhoto != null && filePhoto.Length > 0)
-                        {
-                            string fileName = FileCommunication.saveFile(filePhoto, idContrat, true);
-                            using (NpgsqlConnection connection = new NpgsqlConnection(connectionString))
-                            {
-                                connection.Open();
+                                    updateContratFiles(connection, transaction, idContrat, pdfName, photoName);
 
-                                string sql = "UPDATE Contrat_minodex Set photo = @photo WHERE id = @id;";
-
-                                var command = new NpgsqlCommand(sql, connection);
-                                command.Parameters.AddWithValue("@photo", fileName);
-                                command.Parameters.AddWithValue("@id", idContrat);
-
-                                command.ExecuteNonQuery();
-                                command.Dispose();
+                                    transaction.Commit();
+                                }
                                 connection.Close();
                             }
                         }
@@ -130,5 +125,48 @@
             }
         }
 
+        /// <summary>
+        /// Locks the row of contract idContrat until the transaction ends and tells whether it exists.
+        /// </summary>
+        private static bool lockContrat(NpgsqlConnection connection, NpgsqlTransaction transaction, int idContrat)
+        {
+            string sql = "SELECT id FROM Contrat_minodex WHERE id = @id FOR UPDATE;";
+
+            using (var command = new NpgsqlCommand(sql, connection, transaction))
+            {
+                command.Parameters.AddWithValue("@id", idContrat);
+
+                object? result = command.ExecuteScalar();
+                return result != null && result != DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the given names to file_pdf and photo of contract idContrat in one statement.
+        /// A null name leaves its column unchanged.
+        /// </summary>
+        private static void updateContratFiles(NpgsqlConnection connection, NpgsqlTransaction transaction, int idContrat, string? pdfName, string? photoName)
+        {
+            List<string> assignments = new List<string>();
+            if (pdfName != null) assignments.Add("file_pdf = @pdf");
+            if (photoName != null) assignments.Add("photo = @photo");
+
+            if (assignments.Count == 0)
+            {
+                return;
+            }
+
+            string sql = "UPDATE Contrat_minodex Set " + string.Join(", ", assignments) + " WHERE id = @id;";
+
+            using (var command = new NpgsqlCommand(sql, connection, transaction))
+            {
+                if (pdfName != null) command.Parameters.AddWithValue("@pdf", pdfName);
+                if (photoName != null) command.Parameters.AddWithValue("@photo", photoName);
+                command.Parameters.AddWithValue("@id", idContrat);
+
+                command.ExecuteNonQuery();
+            }
+        }
+
     }
 }
